When clearing J1587 faults, a caller of the fault clearance builder can only say which nodes to include. Someone who wants to clear every discovered node except one has to know all the other ids in advance, although nodes only become known as responses arrive. Please let callers of J1587FaultClearanceAdapterBuilder name nodes to leave out, through a method called WithoutNodeIds. An excluded node must stay out even if it is also asked for by id. Null lists and ids of another protocol should be rejected. Builders that exclude nothing must behave as they do now.

The builder collects nodes as responses arrive, and Build chooses what goes to GetFaultClearingRequest. The only choice a caller has today is nodeIds, which is an inclusion list. When it is null or empty, the condition on nodeClearAdapter is false, and the whole collected list is used. When it holds ids, nodeList is filtered with nodeIds.Contains. Nothing in that expression can say "all of these but not that one".

That gap matters because of how nodeList is filled. Its comment says that only the subscription in WithObserver adds to it, so the set of nodes is not known when the builder is being configured. To leave out one node with nodeIds, a caller must first learn every other id and then pass the complement. A node that answers but was not in that complement is silently dropped, which is the opposite of what "everything except this one" means. The exclusion therefore has to be applied in Build, against whatever has been collected by then.

I want a second list, excludedNodeIds, set through WithoutNodeIds, and one predicate, IsSelected, that combines both lists. A flag that inverts the meaning of nodeIds would be shorter, but then inclusion and exclusion could not be used together, and the field would mean two different things. An extra constructor argument is also unattractive, because the adapter builder factory creates this class with only the factory requests, and options here are set through With methods. The new method returns IFaultClearanceAdapterBuilder, as WithObserver does, so it fits into the same chain. It is a member of the class only, so code that holds the interface type cannot reach it until the interface gains it too. That is probably a follow-up, since the interface is shared and may have other implementers.

Take nodeList holding A, B and C, with nodeIds still null. Today the condition is false and the request covers all three, with no means of dropping B. With B in excludedNodeIds, the condition becomes true through excludedNodeIds.Any(), IsSelected accepts A and C and refuses B, and the request gets A and C. If a further node D has answered before Build, it is included without the caller having to know about it.

Now take the same nodeList with nodeIds holding A and B. The present filter yields A and B. If B is also excluded, the new predicate yields only A, because a node must pass the inclusion test and must also be absent from excludedNodeIds. I let exclusion win because clearing faults on a node that someone explicitly asked to leave alone is the worse mistake. If the two lists cancel each other out completely, an empty list is passed, which matches the existing rule that an unmatched inclusion list gives an empty list rather than all nodes.

The default must not shift. excludedNodeIds starts as an empty list, so without a call to WithoutNodeIds the condition depends only on nodeIds, exactly as before, and the branch taken is the same. When nodeIds holds ids, IsSelected reduces to nodeIds.Contains, so the filtered result and its order are unchanged. Ids are compared with Contains in both lists, so whatever equality NodeId has applies equally to inclusion and exclusion.

WithoutNodeIds throws ArgumentNullException for null and WrongTypeOfNodeException when any id has a protocol other than Protocols.J1587. Such an id probably never matches a node collected here, so accepting it would hide a caller's mistake. I run both checks before storing the list, so a rejected list leaves the earlier exclusions in place. A second valid call replaces the first list, and the method's summary says so. The comment on nodeIds also needs correcting, because an empty inclusion list no longer always means every collected node.

Tests should pin down the list handed to GetFaultClearingRequest in five cases: no lists, exclusion only, inclusion only, both lists overlapping, and every node excluded. One more should emit a response after WithoutNodeIds but before Build and check that the exclusion still applies to it. The rejection cases need a null list and a list that mixes one foreign id with J1587 ids, followed by a Build that shows nothing was excluded.

@@ -1,8 +1,9 @@
 /*
  * Builds a J1587 fault clearance adapter from nodes that arrive through a response subject.
  * WithObserver subscribes to the subject and appends the nodes of each J1587NodeReaderResponse to
- * a shared list. WithNodeIds can narrow which of those nodes are used. Build then passes either
- * the matching subset or the whole list to the factory's fault-clearing request. Build only sees
+ * a shared list. WithNodeIds can narrow which of those nodes are used, and WithoutNodeIds can
+ * leave some of them out. Build then passes either the remaining subset or the whole list to the
+ * factory's fault-clearing request. Build only sees
  * nodes that were emitted after the subscription and before the call.
  */
 using System;
@@ -23,9 +24,13 @@
     {
         /// <summary>
         /// Stays null until WithNodeIds is called; null or empty means Build uses every collected
-        /// node.
+        /// node that is not excluded.
         /// </summary>
         private List<NodeId> nodeIds;
+        /// <summary>
+        /// Nodes that Build leaves out, even when nodeIds names them; empty means none.
+        /// </summary>
+        private List<NodeId> excludedNodeIds = new List<NodeId>();
         /// <summary>
         /// Only the subscription in WithObserver fills this list and nothing clears it, so repeated
         /// or duplicate responses keep appending.
@@ -44,12 +49,13 @@
                 Log.Trace("Entering");
 
                 // Example: nodeIds holds A and nodeList holds A and B, so the request gets only A;
-                // if no id matches, an empty list is passed rather than all nodes.
-                var nodeClearAdapter = nodeIds != null && nodeIds.Any()
+                // if no id matches, an empty list is passed rather than all nodes. If only
+                // excludedNodeIds is set and holds A, the request gets only B.
+                var nodeClearAdapter = excludedNodeIds.Any() || (nodeIds != null && nodeIds.Any())
                     ? new J1587FaultClearanceAdapter(
                         Log,
                         ApciFactoryRequests.GetFaultClearingRequest(
-                            nodeList.Where(n => nodeIds.Contains(n.NodeId)).ToList()),
+                            nodeList.Where(n => IsSelected(n)).ToList()),
                         Identifier,
                         CorrelationID,
                         Progress)
@@ -88,6 +94,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves the given nodes out of the request, even when WithNodeIds names them. A second
+        /// call replaces the ids of the first.
+        /// </summary>
+        public IFaultClearanceAdapterBuilder WithoutNodeIds(List<NodeId> excludedNodeIds)
+        {
+            if (excludedNodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(excludedNodeIds));
+            }
+
+            // Checked before the list is stored, so a rejected list changes nothing.
+            if (excludedNodeIds.Any(n => n.Protocol != Protocols.J1587))
+            {
+                throw new WrongTypeOfNodeException("Only J1587 nodes can be excluded");
+            }
+
+            this.excludedNodeIds = excludedNodeIds;
+
+            return this;
+        }
+
+        private bool IsSelected(Node node)
+        {
+            var isIncluded = nodeIds == null || !nodeIds.Any() || nodeIds.Contains(node.NodeId);
+
+            return isIncluded && !excludedNodeIds.Contains(node.NodeId);
+        }
+
         public IFaultClearanceAdapterBuilder WithObserver(Subject<IResponse> subject)
         {
             // Responses of any other type are ignored, as are values the subject emitted before
